The column list shown for an entity's table always comes out in whatever order the data source returns it, which makes a given column hard to find in a wide table. A page hosting the selector should be able to ask for the list in alphabetical order, ignoring case. Pages that don't ask must keep today's order.

RenderCollection takes what ResolveColumns yields, turns it into a list and hands it straight to RenderColumns, so the rows follow the source order. For a handful of columns that is fine. For a wide table the user has to scan the whole list for one name, and the hosting page has no setting to change that. The neighbouring public switch, AllowMultiSelection, only concerns how many columns may be picked.

I add a boolean property, SortByName, beside AllowMultiSelection, and apply the ordering in RenderCollection just before the list is built. Sorting unconditionally would be shorter, but the source order may be meaningful to somebody, probably because it mirrors the table definition. AttributeWizard assigns the selector's model provider and subscribes to ModelUpdated; it needs no change, because the new property is false unless set. I keep the ordering out of ResolveColumns so that method stays concerned with finding columns, and the null result for an unresolved entity is still tested before any sorting happens.

Suppose the source gives Zip, city, Address. Today the data value lists them in exactly that order, and with the property left off it still does. With it on, the order becomes Address, city, Zip. A case-sensitive ordinal comparison would put city last, after Zip, which looks wrong to a reader, so I use OrdinalIgnoreCase; it also doesn't vary with the server's culture. OrderBy is stable, so names differing only in case keep their relative source order. The parsed selection is passed separately from the columns, so sorting doesn't touch it.

One catch is that the property is read while the show callback is handled, not when the page renders. It is a plain property like AllowMultiSelection, so the host has to set it on callback requests too, and I say so in its comment. A test should pin down both orders for the mixed-case example, check that a preselected column stays checked after sorting, and confirm that an unknown entity still yields no data value.

@@ -118,6 +118,13 @@
 
 		public bool AllowMultiSelection { get; set; }
 
+		/// <summary>
+		/// Lists the columns alphabetically instead of in data source order. It is read while the
+		/// show callback is handled and is not kept in ViewState, so the host must set it on
+		/// callback requests too.
+		/// </summary>
+		public bool SortByName { get; set; }
+
 		protected override string ResourceScript
 		{
 			get { return "QuaveRen.Server.Management.Resources.Scripts.ColumnSelector.js"; }
@@ -233,10 +240,20 @@
 			var columns = ResolveColumns(entityId);
 			if (columns != null)
 			{
-				result.Values.Add("data", RenderColumns(columns.ToList(), ParseSelection(selectedItems)));
+				var orderedColumns = SortByName ? OrderByName(columns) : columns;
+				result.Values.Add("data", RenderColumns(orderedColumns.ToList(), ParseSelection(selectedItems)));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Ignores case, so "city" comes between "Address" and "Zip". Names that differ only in
+		/// case keep their data source order.
+		/// </summary>
+		private static IEnumerable<ColumnContract> OrderByName(IEnumerable<ColumnContract> columns)
+		{
+			return columns.OrderBy(column => column.DbName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
